When a data image is ported, catalog values find their target entry only if the texts are identical. A source that writes "steel" or "Grade  A" where the target catalog says "Steel" or "Grade A" gets a near-duplicate entry, or no entry at all if that catalog may not be extended. Callers should be able to ask for differences in letter case, in white space, or in both to be overlooked when entries are matched. Identical entries must still win, a choice between equally good candidates must not be guessed, and existing callers must see no difference.

The present search for a target entry is strict in both places where it happens. For a plain text value it takes the first entry with `column.Value == displayValue`, and for a set of columns it goes through `SameColumns`, which compares each column with `==` as well. In C# that is an ordinal comparison, so one capital letter or one extra blank is enough to make two spellings of the same thing strangers to each other.

What follows from a miss is described by the comment on `FindOrAddEntry`: the result is a new entry, or null when the catalog may not be extended. The first outcome fills a target catalog with near-duplicates, and the second probably costs the item its value. Both are poor results when the right entry is there and merely spelled a little differently, which is common when the values come from another system or are typed by hand.

Take a plain text value "steel" and a target catalog whose only entry has key 3 and the name "Steel". Under the present lines `textEntry` is null. The value is then wrapped into a single column, `SameColumns` compares "Steel" with "steel" and says no, `existing` is null too, and the code moves on to the check against `_NonExtendableCatalogs`. With case ignored, the identical search still finds nothing, but the second search finds exactly one candidate and the method returns key 3.

I don't want to loosen the comparison for everyone. Some catalogs may well use "a" and "A" as two separate codes, and a silent merge there would be worse than a duplicate. So the tolerance has to be something the caller asks for. Case and white space are also separate matters: a caller with case-sensitive codes may still want stray blanks ignored. That speaks for a small flags enum rather than a single boolean, with `None` as the value that means today's behaviour.

The setting travels as a last, optional parameter of `PortDataToNewConfiguration`, defaulting to `None`. The import state class calls this method today, and its call compiles unchanged and gets the strict comparison. An overload would do as well, but it would only forward to the same body, so the optional parameter is the smaller surface.

The order of the search matters more than the comparison itself. If the tolerant comparison simply replaced the strict one, a catalog holding both "STEEL" and "Steel" would hand "Steel" to whichever comes first. I therefore search in two passes inside one helper, `FindEntry`: first with `None`, and only if that finds nothing, and a tolerance is set, with the caller's tolerance. An identical entry always wins, wherever it stands in the catalog.

The second pass may find more than one candidate. With "STEEL" and "Steel" in the catalog and "steel" as the value, there is no good reason to prefer either. I accept a tolerant match only when it is the only one, so `Take(2)` is enough to decide. Otherwise the helper returns null and the value is handled as it is now, as a missing entry. That may still add a third spelling, but it never assigns a value to the wrong entry without anyone noticing.

For plain text there are still two searches in a row: any column that holds the text, then the whole entry against the one column made from it. In strict mode the second adds nothing for text in practice, since an entry equal in that column already matches in the first. In tolerant mode it can settle a tie: if one entry consists of nothing but the name "steel" and another has the name "STEEL" plus a code, the text "Steel" fits the first one as a whole. I find that a sensible preference, because the text accounts for everything in that entry, and the wish not to guess between equally good candidates still holds.

White space needs a precise rule. Ends are trimmed, and every run inside counts as one blank, so " Grade  A" equals "Grade A", while "GradeA" stays different because removing blanks entirely would join words that are meant to be apart. Splitting on white space and joining with a single blank does this with the standard library alone. For case I use `OrdinalIgnoreCase`, which stays close to the present ordinal comparison and doesn't depend on the machine's culture.

Blank columns are the awkward corner. A source column with only blanks and a target entry without that column mean the same once white space is ignored, so the normalised form of blank text is null, which is also what the lookup yields for a missing column. The reverse holds too: `SameColumns` refuses an entry with a further column unless that column is null, and under this tolerance a blank one has to pass as well. As an example, source columns name "Steel" and comment "  " against a target entry with only the name "Steel" fail today, because "  " is compared with null; with white space ignored both sides are null and the entry matches.

That same rule would be harmful in the search for plain text. There a single column is enough for a match, so a value of two blanks would fit any entry with one empty column, however much else it holds. I exclude blank text from the tolerant pass of that search and leave only the strict comparison for it. The later comparison of whole entries may still match it with an entry that is blank throughout, which is correct.

A tolerant match changes what the item shows, since the value takes on the spelling of the target entry. That should not pass silently when the porting keeps a clean-up log. `SomeAttributesConverted` on the log is the closest existing signal, so `FindEntry` sets it when the second pass decides. I haven't found a reason for a new log member, though how the flag is worded to the user probably deserves a look. A strict match sets nothing, as before.

Two consequences should be stated where callers read them. Source entries that differ only in the tolerated way can end up on one target entry, because whichever is added first is there for the next one to match. That is the point of the setting, but it can't be undone afterwards, so it goes into the remarks of the public method. The comment on `FindOrAddEntry` also speaks of equal column values only, and has to mention the tolerated differences. The cost is acceptable: the second pass runs only after a strict miss and only when asked for.

Tests should pin the default first: "steel" against "Steel" without a tolerance still gives no match. Then come the same pair with `IgnoreCase` giving key 3 and the log flag, " Grade  A" with `IgnoreWhiteSpace`, and a value with both differences that needs both flags. The cases most easily broken later are an identical entry standing behind a similar one, two similar entries with no identical one, and blank text against an entry with one empty column. A catalog that may not be extended should be covered too, since a match there saves the value.

@@ -13,6 +13,30 @@
 namespace QdbInterfaces
 {
 	/// <summary>
+	/// Differences in spelling that are overlooked when a value is matched with the entries of a
+	/// target catalog. The options can be combined.
+	/// </summary>
+	[Flags]
+	public enum CatalogTextTolerance
+	{
+		/// <summary>
+		/// Only identical texts match.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Upper and lower case letters count as the same: "steel" matches "Steel".
+		/// </summary>
+		IgnoreCase = 1,
+
+		/// <summary>
+		/// White space at either end is dropped and white space in between counts as one blank:
+		/// " Grade  A" matches "Grade A". A column that holds only white space counts as empty.
+		/// </summary>
+		IgnoreWhiteSpace = 2
+	}
+
+	/// <summary>
 	/// Ports a parsed data image from its own configuration and catalogs onto a target configuration
 	/// and catalogs: attributes the target lacks are dropped, values are typed as the target defines
 	/// them (strings truncated to the defined length), and catalog values are mapped onto the target
@@ -22,7 +46,18 @@
 	/// </summary>
 	public static class DataImagePortingHelper
 	{
-		public static void PortDataToNewConfiguration(DataImage image, Configuration targetConfiguration, CatalogCollection targetCatalogs, ICollection<Guid> nonExtendableCatalogsGuids, DataImageCleanUpLog log, List<AttributeInformation> attributesInformation)
+		/// <summary>
+		/// Ports <paramref name="image"/> onto the target configuration and the target catalogs.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="catalogTextTolerance"/> widens the search for a matching catalog entry. An
+		/// identical entry always comes first. Failing that, an entry that differs only in the
+		/// tolerated way is used if it is the only one; the value then takes on the spelling of the
+		/// target entry, which the log records as a conversion. When several entries fit equally
+		/// well, none of them is used and the entry counts as missing.
+		/// Source entries that differ only in the tolerated way can end up as one target entry.
+		/// </remarks>
+		public static void PortDataToNewConfiguration(DataImage image, Configuration targetConfiguration, CatalogCollection targetCatalogs, ICollection<Guid> nonExtendableCatalogsGuids, DataImageCleanUpLog log, List<AttributeInformation> attributesInformation, CatalogTextTolerance catalogTextTolerance = CatalogTextTolerance.None)
 		{
 			var sourceConfiguration = image.Configuration ?? targetConfiguration;
 			var sourceCatalogs = image.Catalogs ?? targetCatalogs;
@@ -30,7 +65,7 @@
 			// image already holds the target catalogs (porting again after fallback values), they are
 			// extended in place.
 			var resultCatalogs = ReferenceEquals(sourceCatalogs, targetCatalogs) ? targetCatalogs : new CatalogCollection(targetCatalogs.Select(CopyCatalog));
-			var porting = new Porting(sourceConfiguration, sourceCatalogs, targetConfiguration, resultCatalogs, nonExtendableCatalogsGuids, log);
+			var porting = new Porting(sourceConfiguration, sourceCatalogs, targetConfiguration, resultCatalogs, nonExtendableCatalogsGuids, log, catalogTextTolerance);
 
 			if (attributesInformation != null)
 			{
@@ -77,8 +112,9 @@
 			private readonly CatalogCollection _TargetCatalogs;
 			private readonly ICollection<Guid> _NonExtendableCatalogs;
 			private readonly DataImageCleanUpLog _Log;
-
-			public Porting(Configuration sourceConfiguration, CatalogCollection sourceCatalogs, Configuration targetConfiguration, CatalogCollection targetCatalogs, ICollection<Guid> nonExtendableCatalogs, DataImageCleanUpLog log)
+			private readonly CatalogTextTolerance _CatalogTextTolerance;
+
+			public Porting(Configuration sourceConfiguration, CatalogCollection sourceCatalogs, Configuration targetConfiguration, CatalogCollection targetCatalogs, ICollection<Guid> nonExtendableCatalogs, DataImageCleanUpLog log, CatalogTextTolerance catalogTextTolerance)
 			{
 				_SourceConfiguration = sourceConfiguration;
 				_SourceCatalogs = sourceCatalogs;
@@ -86,6 +122,7 @@
 				_TargetCatalogs = targetCatalogs;
 				_NonExtendableCatalogs = nonExtendableCatalogs ?? new HashSet<Guid>();
 				_Log = log;
+				_CatalogTextTolerance = catalogTextTolerance;
 			}
 
 			public void PortItem(IAttributeItem item, Entity entity)
@@ -155,8 +192,9 @@
 
 			/// <summary>
 			/// The key of the target entry that matches the value: the same entry when source and
-			/// target share it, an entry with equal column values, or a new entry. Null when the
-			/// entry is missing and the catalog may not be extended.
+			/// target share it, an entry with equal column values, the only entry whose column values
+			/// differ just in the tolerated way, or a new entry. Null when the entry is missing and
+			/// the catalog may not be extended.
 			/// </summary>
 			private short? FindOrAddEntry(Catalog catalog, Attribute attribute, AbstractAttributeDefinition sourceDefinition, CatalogEntry sourceEntry)
 			{
@@ -181,9 +219,13 @@
 				}
 				else
 				{
-					// A plain text value: the entry one of whose columns holds that text.
+					// A plain text value: the entry one of whose columns holds that text. Blank text has
+					// to be identical here, as it would otherwise fit every entry with an empty column.
 					displayValue = attribute.Value;
-					var textEntry = catalog.CatalogEntries.FirstOrDefault(entry => entry.Attributes.Any(column => column.Value == displayValue));
+					var isBlank = string.IsNullOrWhiteSpace(displayValue);
+					var textEntry = FindEntry(catalog, (entry, tolerance) =>
+						(tolerance == CatalogTextTolerance.None || !isBlank)
+						&& entry.Attributes.Any(column => SameText(column.Value, displayValue, tolerance)));
 					if (textEntry != null)
 						return textEntry.Key;
 					var textColumn = catalog.ValidAttributes.FirstOrDefault(column => (_TargetConfiguration.GetDefinition(Entity.Catalog, column) as AttributeDefinition)?.Type == AttributeType.AlphaNumeric);
@@ -192,7 +234,7 @@
 					columns = new[] { new Attribute(textColumn, displayValue) };
 				}
 
-				var existing = catalog.CatalogEntries.FirstOrDefault(entry => SameColumns(entry, columns));
+				var existing = FindEntry(catalog, (entry, tolerance) => SameColumns(entry, columns, tolerance));
 				if (existing != null)
 					return existing.Key;
 
@@ -213,10 +255,62 @@
 				item.Attributes = item.Attributes.Where(a => a.Key != key).ToArray();
 			}
 
-			private static bool SameColumns(CatalogEntry entry, Attribute[] columns)
-			{
-				return columns.All(column => entry.Attributes.FirstOrDefault(a => a.Key == column.Key)?.Value == column.Value)
-					&& entry.Attributes.All(column => column.IsNull() || columns.Any(other => other.Key == column.Key));
+			/// <summary>
+			/// The first entry that matches without any tolerance, otherwise the entry that matches
+			/// with the tolerance of this porting. Null when there is no such entry, or when several
+			/// entries match only with the tolerance, as the choice between them would be a guess.
+			/// </summary>
+			private CatalogEntry FindEntry(Catalog catalog, Func<CatalogEntry, CatalogTextTolerance, bool> matches)
+			{
+				var identical = catalog.CatalogEntries.FirstOrDefault(entry => matches(entry, CatalogTextTolerance.None));
+				if (identical != null || _CatalogTextTolerance == CatalogTextTolerance.None)
+					return identical;
+
+				var similar = catalog.CatalogEntries.Where(entry => matches(entry, _CatalogTextTolerance)).Take(2).ToArray();
+				if (similar.Length != 1)
+					return null;
+
+				// The value takes on the spelling of the target entry.
+				_Log.SomeAttributesConverted = true;
+				return similar[0];
+			}
+
+			private static bool SameColumns(CatalogEntry entry, Attribute[] columns, CatalogTextTolerance tolerance)
+			{
+				return columns.All(column => SameText(entry.Attributes.FirstOrDefault(a => a.Key == column.Key)?.Value, column.Value, tolerance))
+					&& entry.Attributes.All(column => IsEmpty(column, tolerance) || columns.Any(other => other.Key == column.Key));
+			}
+
+			private static bool IsEmpty(Attribute column, CatalogTextTolerance tolerance)
+			{
+				return column.IsNull()
+					|| (tolerance.HasFlag(CatalogTextTolerance.IgnoreWhiteSpace) && string.IsNullOrWhiteSpace(column.Value));
+			}
+
+			private static bool SameText(string left, string right, CatalogTextTolerance tolerance)
+			{
+				if (tolerance.HasFlag(CatalogTextTolerance.IgnoreWhiteSpace))
+				{
+					left = CollapseWhiteSpace(left);
+					right = CollapseWhiteSpace(right);
+				}
+
+				var comparison = tolerance.HasFlag(CatalogTextTolerance.IgnoreCase)
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.Ordinal;
+				return string.Equals(left, right, comparison);
+			}
+
+			/// <summary>
+			/// The text without white space at its ends and with single blanks in between. Null for
+			/// blank text, so that a blank column equals a missing one.
+			/// </summary>
+			private static string CollapseWhiteSpace(string text)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+					return null;
+
+				return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 			}
 		}
 	}
